The four child element names of a response item ("ident", "common", "display", "factor") are spelled out in two places: once where an item is read from XML and again where it is written. The writing side also repeats the same create, fill and append steps four times. If one name is mistyped or renamed on only one side, saved items stop loading, and nothing in the class ties the two sides together. Reading and writing should share one spelling of each name and one routine per direction. The XML produced and accepted must stay exactly as it is today.

Today FromXmlNode reads each field with its own `node.SelectSingleNode("ident").InnerText` line, and the three other fields follow the same pattern. ToXmlNode builds the matching element by hand: it creates an element named "item", then for each field creates a child with a literal name, sets its InnerText and appends it to the item. That comes to twelve near-identical lines plus a reused `elemNode` variable. The only thing that keeps the two methods in agreement is the comment saying FromXmlNode reads the same child names. The literals are typed twice, so a typo on either side would quietly break the round trip. The response list serializes and reloads items through exactly these two methods, which makes the pairing load-bearing.

I want each element name spelled once, as a private const in the class, and two small private static helpers. One reads the text of a named child. The other creates a named child with given text and appends it to a parent. FromXmlNode and ToXmlNode then become four short calls each. The comment on ToXmlNode stays true, and the pairing is now enforced by the shared constants and not only described.

The constants stay private. Nothing outside this class reads these names, and making them public would widen the API for no reason. I keep the file's conventions: static members are qualified with `ResponseItem.`, private methods take a leading underscore, and the comments are summary blocks. I also put "item" in a constant. FromXmlNode never checks the element's own name, and I leave that alone, because adding such a check would change which nodes are accepted. I keep the read order too. FromXmlNode still fetches ident, common, display and factor in that order before it calls the validating constructor, so the first missing child is the one that throws, as it does today.

The exceptions must not change. Today a missing child makes SelectSingleNode return null, and the InnerText access throws a NullReferenceException. The read helper does exactly `node.SelectSingleNode(name).InnerText`, so the same exception comes from the same cause. A null node still fails on the first SelectSingleNode call. The summary above FromXmlNode that describes this remains accurate, and I repeat the point briefly on the helper, where the dereference now happens. Invalid values still throw from the constructor, which is untouched.

On the writing side, the helper sets InnerText to whatever string it gets, just as the inline code did, including a null property. ToXmlNode still creates the element in doc without appending it to anything, and it still returns it for the caller to attach. The children are appended in the same order, so the serialized form does not change by a single character.

One alternative the code suggests is a loop over name/value pairs. With four fixed fields, that adds an array and loses the plain one-call-per-field shape, so I keep explicit calls. Another is to fold the read helper into the constructor call as nested expressions. That would hide the field order, which is easier to check as four named locals, so I leave the locals in place.

Take ResponseItem.Default. Today ToXmlNode yields an item element with children ident "CAS 115-11-7", common "Isobutylene", display "ISOBUTENE" and factor "1.00", in that order. With the helpers it yields the identical element. Passing that element back to FromXmlNode gives an item that Equals the default, before and after. Now take an item element that lacks its display child. Today FromXmlNode reads ident and common and then throws a NullReferenceException on the display lookup, and with the helper the exception and the point of failure are the same.

A test should pin down the round trip: ToXmlNode followed by FromXmlNode returns an equal item, and the OuterXml of the default item matches the literal markup above. A second test should check that a node missing any one child still throws. Callers need no changes, since the public signatures of FromXmlNode and ToXmlNode stay exactly as they are.

@@ -20,14 +20,24 @@
 		public static Single MinFactor = 0.1f;
 
 		/// <summary>
+		/// Element names shared by FromXmlNode and ToXmlNode, so reading and writing use one
+		/// spelling. Changing any of them changes the stored format.
+		/// </summary>
+		const String XmlItemElement = "item";
+		const String XmlIdentElement = "ident";
+		const String XmlCommonElement = "common";
+		const String XmlDisplayElement = "display";
+		const String XmlFactorElement = "factor";
+
+		/// <summary>
 		/// A missing child makes SelectSingleNode return null, and the InnerText access then
 		/// throws. Invalid values throw from the constructor.
 		/// </summary>
 		public static ResponseItem FromXmlNode(XmlNode node) {
-			String ident = node.SelectSingleNode("ident").InnerText;
-			String common = node.SelectSingleNode("common").InnerText;
-			String display = node.SelectSingleNode("display").InnerText;
-			String factor = node.SelectSingleNode("factor").InnerText;
+			String ident = ResponseItem._ReadChildText(node, ResponseItem.XmlIdentElement);
+			String common = ResponseItem._ReadChildText(node, ResponseItem.XmlCommonElement);
+			String display = ResponseItem._ReadChildText(node, ResponseItem.XmlDisplayElement);
+			String factor = ResponseItem._ReadChildText(node, ResponseItem.XmlFactorElement);
 
 			return new ResponseItem(ident, common, display, factor);
 		}
@@ -37,24 +47,12 @@
 		/// returned element. FromXmlNode reads the same child names.
 		/// </summary>
 		public XmlElement ToXmlNode(XmlDocument doc) {
-			XmlElement elemItem = doc.CreateElement("item");
-			XmlElement elemNode;
-
-			elemNode = doc.CreateElement("ident");
-			elemNode.InnerText = this.Ident;
-			elemItem.AppendChild(elemNode);
-
-			elemNode = doc.CreateElement("common");
-			elemNode.InnerText = this.CommonName;
-			elemItem.AppendChild(elemNode);
-
-			elemNode = doc.CreateElement("display");
-			elemNode.InnerText = this.DisplayName;
-			elemItem.AppendChild(elemNode);
-
-			elemNode = doc.CreateElement("factor");
-			elemNode.InnerText = this.Factor;
-			elemItem.AppendChild(elemNode);
+			XmlElement elemItem = doc.CreateElement(ResponseItem.XmlItemElement);
+
+			ResponseItem._AppendChildText(doc, elemItem, ResponseItem.XmlIdentElement, this.Ident);
+			ResponseItem._AppendChildText(doc, elemItem, ResponseItem.XmlCommonElement, this.CommonName);
+			ResponseItem._AppendChildText(doc, elemItem, ResponseItem.XmlDisplayElement, this.DisplayName);
+			ResponseItem._AppendChildText(doc, elemItem, ResponseItem.XmlFactorElement, this.Factor);
 
 			return elemItem;
 		}
@@ -208,5 +206,18 @@
 				throw new Exception(message);
 			}
 		}
+
+		/// <summary>
+		/// A missing child makes SelectSingleNode return null, and the InnerText access throws.
+		/// </summary>
+		static String _ReadChildText(XmlNode node, String name) {
+			return node.SelectSingleNode(name).InnerText;
+		}
+
+		static void _AppendChildText(XmlDocument doc, XmlElement parent, String name, String text) {
+			XmlElement elemNode = doc.CreateElement(name);
+			elemNode.InnerText = text;
+			parent.AppendChild(elemNode);
+		}
 	}
 }
